When a profile routes an app to a device that is not connected yet, the route is skipped. If the headset or interface turns up a few seconds later, the app stays where it was. The default devices already get a 15-second grace period; app routes should get the same.

Apply only routes an app when its target is the default ("") or a connected device, so an absent target leaves the app's route alone. The grace period is kept in `_late`. Its Waiting set is built only from Playback, Recording, CallsPlayback and CallsRecording, and `_late` is set only when `missing` is non-empty. Latecomer then switches defaults and sets the stored volume for the arriving device, but never looks at `p.Apps`. The result is that a device named only as an app's Output or Input never enters Waiting. If the default devices are all present, `_late` is not set at all.

I want app route targets treated as waiting devices too. Waiting will be built from the four default ids plus every app's Output and Input, keeping those that are non-empty and not live. App targets are included only when `Audio.Policy.CanRoute`, since nothing could be done with them otherwise. `_late` is then set when Waiting is non-empty, not when `missing` is non-empty. Latecomer gains a pass over `p.Apps` that routes each app whose Output or Input matches the arriving id, compared case-insensitively like the other checks there. I also check `CanRoute` in Latecomer itself, as Apply does.

I deliberately leave `missing` alone, so the notice still lists only absent default devices, and the "Not connected" text does not change. Apply's own routing step is unchanged too. The late route reuses the existing Latecomer guards: the 15-second window, a deleted profile being skipped, and removal from Waiting, so each device is handled once per Apply. Route is called with the arriving `d.Id`, which equals the stored target apart from case. Whether Route does anything for an app that is not running depends on Route, and it is probably a no-op then.

Example: the Playback device is connected, and "game.exe" has Output set to a headset that is absent. Today `missing` is empty, `_late` stays null, and when the headset arrives 5 seconds later nothing happens. With the change, Waiting holds the headset id, and on arrival game.exe is routed to it; arriving after 20 seconds still does nothing. A test should pin down the 5-second case and check that the notice does not list the headset.

@@ -148,11 +148,15 @@
         // profile's waiting devices are not served.
         _undo = snap;
         _late = null;
-        // Waiting holds the named devices still absent; Latecomer removes each one as it arrives.
-        if (missing.Count > 0)
-            _late = (p.Id, Clock(), new HashSet<string>(
-                new[] { p.Playback, p.Recording, p.CallsPlayback, p.CallsRecording }.OfType<string>().Where(d => Live(d) is null),
-                StringComparer.OrdinalIgnoreCase));
+        // Waiting holds the named devices still absent, and the absent devices apps are routed to
+        // when routing is possible; Latecomer removes each one as it arrives.
+        var waiting = new HashSet<string>(
+            new[] { p.Playback, p.Recording, p.CallsPlayback, p.CallsRecording }
+                .Concat(p.Apps.Where(_ => Audio.Policy.CanRoute).SelectMany(a => new[] { a.Output, a.Input }))
+                .OfType<string>().Where(d => d != "" && Live(d) is null),
+            StringComparer.OrdinalIgnoreCase);
+        if (waiting.Count > 0)
+            _late = (p.Id, Clock(), waiting);
 
         var notes = new List<string>();
         if (why != "") notes.Add(why);
@@ -188,6 +192,13 @@
         // Clamped to the ceiling in force now, which may differ from the one the profile set.
         if (p.Volumes.TryGetValue(d.Id, out var percent))
             SetDeviceVolume(d.Id, _cap > 0 && d.Flow == Flow.Playback ? Math.Min(percent, _cap) : percent);
+        // Apps the profile routes to this device get the route Apply had to skip.
+        if (Audio.Policy.CanRoute)
+            foreach (var app in p.Apps)
+            {
+                if (d.Id.Equals(app.Output, StringComparison.OrdinalIgnoreCase)) Route(app.Exe, Flow.Playback, d.Id, false);
+                if (d.Id.Equals(app.Input, StringComparison.OrdinalIgnoreCase)) Route(app.Exe, Flow.Recording, d.Id, false);
+            }
         Log.Write(NameOf(d.Id) + " arrived just after the profile " + p.Name + " was applied; its part of the profile was applied now.");
     }
 
